The worker method that runs a backup or restore does too much. It takes the backup source id and the password even for a backup, which has no use for them. It decides twice what to call the job in the log, and it mixes choosing the device call, handling its failure and honouring a stop with raising the events. Untangle this so that each decision is made in one place and a backup no longer deals with restore-only values. Events, result codes, log texts and the moment the job's data is captured must stay as they are for callers.

The flag `_isBackup` is consulted three times inside `Run`: once for the word in the start line of the log, once to pick between `TSBackupService.Backup` and `TSBackupService.Restore`, and once more for the word in the finish line. The two log expressions are the same ternary written out twice. Nothing is wrong with the results, but anyone who changes what a job is called or how it is launched has to read the whole method to be sure every branch agrees.

The second awkwardness is the parameter list. `StartBackupOrRestore` copies `CurrentUuid`, `BackupFile`, `BackupFileUuid` and `Password` into locals and hands all four to `Run`, together with the token. The backup branch uses only the first two. So a backup carries a source id and a password through its worker for no reason, and the signature suggests they matter to both kinds of job.

The third is that `Run` settles the result code in two steps between the events: an exception becomes `BackupResult.Failed`, then a non-success code becomes `BackupResult.Stopped` if cancellation is requested. That is a self-contained rule about one call, and it sits in the middle of a method whose real job is the sequence started, work, finished. Pulled out, the sequence reads in a few statements and the rule has a name and a description of its own.

My plan is to turn the choice of device call into a value. `PrepareJob` looks at `_isBackup` once, reads what that kind of job needs, and returns a `Func<CancellationToken, int>` wrapping the right service call. `Run` then takes the path, which it needs for the log, the prepared call and the token. `Execute` invokes the call and returns the settled code. The log word becomes a readonly `_jobName`, set in the constructor from the same flag, since it cannot change during the object's life.

The timing of the reads is the point I have to be careful about. Today the values are copied before the task is created, on the thread that calls `StartBackupOrRestore`, so a later change in `BackupRestoreMgr` does not touch a job under way. If I simply put the property reads inside the lambda, they would run on the worker and that guarantee would be lost without any compiler complaint. So `PrepareJob` reads into locals first and the lambdas capture only those locals. I state this in its summary, because it is the sort of detail a later tidy-up could undo.

I consider splitting the class into a backup and a restore subclass, since a boolean constructor argument often hints at that. It does not fit here: the process view model constructs `BackuporRestoreImpl` directly with its `IsBackup` value, and the tests build it from a boolean as well, so the constructor has to stay. The two kinds also differ only in one call and one word, which is too little to justify a hierarchy. Passing a small parameter object into `Run` is the other option, but it would still hold restore fields for a backup and leave the branch where it is.

Take a restore with uuid "U1", path "D:\b\U2", source id "U2" and password "pw", where the device call returns 111 and nobody asks for a stop. The present lines log "Restore start: D:\b\U2", call `Restore` with those four values, leave the code at 111 because cancellation is not requested, log "Restore finished: 111" and raise the finished event with `IsSuccess` false. With the new lines `_jobName` is "Restore", the prepared lambda makes the same call with the same values, `Execute` returns 111, and both log lines and the event come out identical.

Now take a backup with uuid "U1" and path "D:\b" that is stopped while running, where the service throws in response. At present the catch logs "Backup or restore failed", sets `BackupResult.Failed`, and the check after it replaces that with `BackupResult.Stopped`. `Execute` keeps the same order: the catch assigns the failure code and the return expression then applies the stop rule. If the call returns `BackupResult.Success` although a stop was requested, both versions keep success, because the rule applies only to other codes. I move the comment about a stop winning along with the condition.

Two small differences remain in how `BackupRestoreMgr` is read. A backup no longer touches `BackupFileUuid` and `Password`, and `BackupFile` is now read just before `CurrentUuid` instead of just after. These are probably plain properties, in which case neither can be noticed, but it is worth a look that their getters have no side effects. The token is also taken from the source up front rather than inside the worker's lambda. It is the same token either way, so a stop requested right after the start still reaches the job.

Nothing else has to move. The public members keep their names and signatures, `StartBackupOrRestore` still returns true once the task is started, and the started event is still raised after the start log line and before the device call. `OnProgress` is passed to the service exactly as before, just from inside the prepared lambdas. `Func` lives in `System`, which the code already relies on for `EventArgs` and `Exception`, so no import is needed.

For tests, the valuable thing to pin down is that behaviour holds for both kinds of job. One case should start a job, change the manager's `BackupFile` straight afterwards, and check that the run still uses the first path, which guards the capture moment. Another should stop a running job and expect `BackupResult.Stopped` in the finished event for backup and restore alike. A third should let the device report an ordinary error without a stop and expect that code unchanged. All three can be written through the public start, stop and finished event.

@@ -23,12 +23,14 @@
     internal class BackuporRestoreImpl : IBackupRestoreService
     {
         private readonly bool _isBackup;
+        private readonly string _jobName;
         private CancellationTokenSource _cancel;
         private Task _task;
 
         public BackuporRestoreImpl(bool isBackup)
         {
             _isBackup = isBackup;
+            _jobName = isBackup ? "Backup" : "Restore";
         }
 
         public event BackupRestoreStartedEventHandler BackupRestoreStaredEvent;
@@ -47,13 +49,11 @@
             {
                 return false;
             }
-            string uuid = BackupRestoreMgr.Instance.CurrentUuid;
             string path = BackupRestoreMgr.Instance.BackupFile;
-            string sourceUuid = BackupRestoreMgr.Instance.BackupFileUuid;
-            string password = BackupRestoreMgr.Instance.Password;
-            CancellationTokenSource cancel = new CancellationTokenSource();
-            _cancel = cancel;
-            _task = Task.Factory.StartNew(() => Run(uuid, path, sourceUuid, password, cancel.Token),
+            Func<CancellationToken, int> job = PrepareJob(path);
+            _cancel = new CancellationTokenSource();
+            CancellationToken token = _cancel.Token;
+            _task = Task.Factory.StartNew(() => Run(path, job, token),
                 CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             return true;
         }
@@ -66,16 +66,45 @@
             _cancel?.Cancel();
         }
 
-        private void Run(string uuid, string path, string sourceUuid, string password, CancellationToken token)
+        /// <summary>
+        /// Picks the device call for this kind of job. The data it needs is read here, on the
+        /// calling thread, so later changes in BackupRestoreMgr do not reach a started job.
+        /// </summary>
+        private Func<CancellationToken, int> PrepareJob(string path)
         {
-            LogHelper.WriteLog(string.Format("{0} start: {1}", _isBackup ? "Backup" : "Restore", path));
+            string uuid = BackupRestoreMgr.Instance.CurrentUuid;
+            if (_isBackup)
+            {
+                return token => TSBackupService.Backup(uuid, path, OnProgress, token);
+            }
+            string sourceUuid = BackupRestoreMgr.Instance.BackupFileUuid;
+            string password = BackupRestoreMgr.Instance.Password;
+            return token => TSBackupService.Restore(uuid, path, sourceUuid, password, OnProgress, token);
+        }
+
+        private void Run(string path, Func<CancellationToken, int> job, CancellationToken token)
+        {
+            LogHelper.WriteLog(string.Format("{0} start: {1}", _jobName, path));
             BackupRestoreStaredEvent?.Invoke(this, EventArgs.Empty);
+            int code = Execute(job, token);
+            LogHelper.WriteLog(string.Format("{0} finished: {1}", _jobName, code));
+            BackupRestoreFinishedEvent?.Invoke(this, new BackuporRestoreFinishedEventArgs
+            {
+                IsSuccess = code == BackupResult.Success,
+                ErrorCode = code
+            });
+        }
+
+        /// <summary>
+        /// Makes the device call and settles how it ended as a single result code; an exception
+        /// counts as a failed job.
+        /// </summary>
+        private static int Execute(Func<CancellationToken, int> job, CancellationToken token)
+        {
             int code;
             try
             {
-                code = _isBackup
-                    ? TSBackupService.Backup(uuid, path, OnProgress, token)
-                    : TSBackupService.Restore(uuid, path, sourceUuid, password, OnProgress, token);
+                code = job(token);
             }
             catch (Exception ex)
             {
@@ -83,16 +112,9 @@
                 code = BackupResult.Failed;
             }
             // A stop asked for wins over what the device reported after it.
-            if (code != BackupResult.Success && token.IsCancellationRequested)
-            {
-                code = BackupResult.Stopped;
-            }
-            LogHelper.WriteLog(string.Format("{0} finished: {1}", _isBackup ? "Backup" : "Restore", code));
-            BackupRestoreFinishedEvent?.Invoke(this, new BackuporRestoreFinishedEventArgs
-            {
-                IsSuccess = code == BackupResult.Success,
-                ErrorCode = code
-            });
+            return code != BackupResult.Success && token.IsCancellationRequested
+                ? BackupResult.Stopped
+                : code;
         }
 
         private void OnProgress(double percent, long doneBytes, long totalBytes)
